While a background picture import is marked as running, its status-bar chip spins for as long as that status lasts, even if the counts have not moved for a long time. An import stuck on one picture therefore looks exactly like a healthy one, and the user has no reason to open the window and check.

The chip should stop spinning once a running import has made no progress for two minutes, and spin again as soon as the counts move. Text, tooltip, tone and visibility stay as they are, a pause must not count as waiting, and existing construction of the chip must keep working.

The spinner today is decided by one comparison: `Spinning` is true whenever `snapshot.Status` equals `PictureImportStatus.Running`. That reports what the import says about itself and ignores whether anything is happening. `Read` takes one snapshot, describes it and keeps nothing, so it cannot tell a count that has just arrived from one that has been there for ten minutes. The cause is missing memory, because a single snapshot as used here holds counts and a status but nothing about when they last changed.

So the chip has to remember the counts it last saw and when it first saw them. I keep that as a small immutable record, `ProgressMark`, holding done, total and a timestamp, in one nullable field. Until now `Read` has had no state of its own, and I don't want to assume too much about which thread calls it. Swapping one reference means a reader never sees a new count paired with an old time. The worst a race can do is restart the wait slightly late, which is harmless for a spinner.

The alternative is to have the monitor publish a time of last progress. That would be more exact, but it widens a contract that other code implements, to serve a purely visual decision. The chip already receives everything it needs to notice that two readings are equal. The cost is that the wait starts at the first reading that shows a count, not at the instant the picture finished, so the spinner can stop a little late. It does not stop early.

I also considered giving the stalled state its own text or tone. A new text needs a string in every language, and `Warning` is already the tone of a running import, while `Neutral` means paused. Leaving both alone and only stilling the spinner gives a combination that neither other state produces: running text in the warning tone with no motion. It also avoids claiming that the import has failed, which the chip cannot know. A slow server and a dead one look the same from here.

Take an import with 40 of 200 pictures done and status `Running`, read once and then again three minutes later with the same numbers. Under the present lines both readings have `Spinning` true. Under the new ones the first stores the mark and spins, and the second finds equal counts with three minutes elapsed against a two-minute threshold, so it returns `Spinning` false with the same text, tooltip and tone. If the next reading shows 41, the mark is replaced and the chip spins again at once.

A paused import at 40 of 200 gives a neutral tone and no spinner both before and after. The difference is that any status other than `Running` clears the mark. Without that, an import paused for an hour and then resumed would be called stalled on its first reading, since its counts have not changed. The hidden branch clears the mark for the same reason: a later import that begins with the same counts must not inherit the wait of an earlier one.

A change in the total counts as progress too, because an import still finding pictures is doing work. An import that has reached its total but stays in `Running` does stop spinning after two minutes, and I think that is right, since nothing the chip can observe is moving. If the machine sleeps, the elapsed time may include the sleep, so the spinner can rest on waking until the next picture lands. That corrects itself.

For the time I use `TimeProvider`, with its timestamps rather than wall-clock values, so a clock adjustment cannot fake or hide a stall. It arrives as an optional last constructor parameter that falls back to the system provider. The application host constructs this class directly when it gathers the status-strip sources, and that call still compiles without the extra argument. One thing needs checking: the feature relies on the shell calling `Read` periodically. It probably does, but if it only read on a change, a stall would never be noticed.

Tests should drive a controllable `TimeProvider` and a fake monitor. They should pin down that unchanged counts still spin just under two minutes and stop at exactly two, since the comparison is inclusive. They should also cover a changed done or total restarting the wait, a pause followed by a resume at the same counts spinning again, and a hidden reading between two identical runs doing likewise. One assertion that text, tooltip and tone match before and after the stall guards the rest.

@@ -15,15 +15,26 @@
 /// it pauses. Read from <see cref="IProductPictureImportMonitor"/>: that keeps presentation off the driver
 /// layer, and the chip still describes the import after its window is closed.
 /// </summary>
+/// <remarks>
+/// A running import whose counts stop moving keeps its chip, text and tone but loses the spinner, so a
+/// stuck run does not pass for a busy one.
+/// </remarks>
 [EditionFeature(Feature.InterchangeSpreadsheets)]
-public sealed class PictureImportChipSource(IProductPictureImportMonitor monitor, ILocaliser localiser, Func<bool> open) : IStatusChipSource
+public sealed class PictureImportChipSource(IProductPictureImportMonitor monitor, ILocaliser localiser, Func<bool> open, TimeProvider? clock = null) : IStatusChipSource
 {
     /// <summary>The key the shell slots this chip under.</summary>
     public const string ChipKey = "picture-import";
 
+    /// <summary>How long a running import may show the same counts before the spinner stops.</summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromMinutes(2);
+
     private readonly IProductPictureImportMonitor monitor = monitor ?? throw new ArgumentNullException(nameof(monitor));
     private readonly ILocaliser localiser = localiser ?? throw new ArgumentNullException(nameof(localiser));
     private readonly Func<bool> open = open ?? throw new ArgumentNullException(nameof(open));
+    private readonly TimeProvider clock = clock ?? TimeProvider.System;
+
+    // The counts last seen on a running import and when they first appeared; null while nothing runs.
+    private ProgressMark? progress;
 
     public string Key => ChipKey;
 
@@ -37,10 +48,13 @@
     public StatusChipReading Read()
     {
         // The snapshot is read once so visibility, text, tone and spinner all describe the same
-        // moment of the import.
+        // moment of the import; only the stall check also looks back at earlier readings.
         PictureImportSnapshot snapshot = monitor.Current;
         if (!snapshot.IsActive)
         {
+            // The next import must not inherit the wait of this one.
+            progress = null;
+
             // An idle or finished import hides the chip rather than showing a stale count.
             return StatusChipReading.Hidden;
         }
@@ -55,6 +69,8 @@
         };
         // A paused run keeps the chip visible but swaps its text and tone, and stops the spinner.
         bool paused = snapshot.Status == PictureImportStatus.Paused;
+        // A stalled run only stops the spinner: it may be slow rather than broken.
+        bool stalled = HasStalled(snapshot);
 
         return new StatusChipReading(
             Visible: true,
@@ -62,8 +78,34 @@
             Text: localiser.Text(paused ? ProductPicturesImportStringKeys.ChipPaused : ProductPicturesImportStringKeys.ChipText, arguments),
             Tooltip: localiser.Text(ProductPicturesImportStringKeys.ChipTip, arguments),
             Tone: paused ? StatusChipTone.Neutral : StatusChipTone.Warning,
-            Spinning: snapshot.Status == PictureImportStatus.Running);
+            Spinning: snapshot.Status == PictureImportStatus.Running && !stalled);
     }
+
+    /// <summary>
+    /// Whether a running import has shown the same counts for at least <see cref="StallThreshold"/>.
+    /// Remembers the counts whenever they move, so the wait restarts with every step forward.
+    /// </summary>
+    private bool HasStalled(PictureImportSnapshot snapshot)
+    {
+        if (snapshot.Status != PictureImportStatus.Running)
+        {
+            // A pause is not a stall; the wait starts afresh when the run resumes.
+            progress = null;
+            return false;
+        }
+
+        ProgressMark? last = progress;
+        if (last is null || last.Done != snapshot.Done || last.Total != snapshot.Total)
+        {
+            progress = new ProgressMark(snapshot.Done, snapshot.Total, clock.GetTimestamp());
+            return false;
+        }
+
+        return clock.GetElapsedTime(last.Timestamp) >= StallThreshold;
+    }
+
+    /// <summary>The counts of a running import and the clock timestamp of the reading that first showed them.</summary>
+    private sealed record ProgressMark(long Done, long Total, long Timestamp);
 
     public Task ActivateAsync(CancellationToken cancellationToken)
     {
